ClipboardHelper can copy only one row with its links and child rows. Each copy replaces the previous one, so a user who selects several rows has to copy and paste them one by one. Let several rows be copied in one operation and rebuilt on paste in the order they were given, each complete with its own subtree. A row that is already inside another selected row must not be pasted twice. The chapter type of every copied row should be readable before the rows are rebuilt. Copying and pasting a single row must keep working as it does now, and a single-row paste of a multi-row copy gets the first row.

SetRowToClipboard takes one Row, collects it and its links and child rows into a DBObjectList through GetRowData, and serializes that list into the "Row" format. It adds the chapter type under "RowChapter" and hands the data object to Clipboard.SetDataObject. GetRow does the reverse: it finds the "Row" format, deserializes the list and returns one Row. Nothing in this pair can express a second copied row.

Calling SetRowToClipboard in a loop does not help, because every call builds a new DataObject and replaces the clipboard content. If a user wants rows A and C, copying A and then C leaves only C, and GetRow returns C. The limit is in the clipboard layout as much as in the method signatures, so I need both a way to write several rows and a place to keep them.

The first option I consider is to put all selected rows into one DBObjectList and store the positions of the top-level rows beside it. That is compact, but the paste side reattaches objects to parents by searching for ids across the whole list. With several copied rows in one list, that search could attach a row or a link to an object that belongs to a different copied row. GetRowData also stores a row only once per list, so a row linked from two selected rows would exist only once for both of them.

I therefore serialize each copied row as its own list, exactly as a single row is serialized today. On paste, each list goes through the same rebuilding code on its own, so ids are matched only inside one copied row. The cost is that a row shared by two selected rows is stored twice. That is the same result as copying the two rows separately, which is the behaviour I want to reproduce.

All these lists go into one additional format, "Rows". Its stream starts with the number of rows, and each row follows as a byte length and the serialized bytes. BinaryWriter and BinaryReader are enough for that. I prefer this to one numbered format per row, because the number of clipboard formats would then grow with the selection. The length prefix also means that the reader takes exactly the bytes of each row and does not care about anything after the last one.

The chapter types get their own format, "RowChapters", as a string array in the same order. The present code already separates "RowChapter" from "Row" so that the chapter can be read without deserializing the rows, and the same reason applies here. A selection may mix chapters, so one chapter type would be misleading for a caller that decides whether a paste is allowed. GetRowChapterTypes returns all of them, one type when only "RowChapter" is present, and an empty array when there is none.

"Row" and "RowChapter" are still written for every copy, and in a multi-row copy they describe the first row. GetRow therefore keeps its meaning for existing callers, and GetRowChapterType agrees with it. When only one row remains to be copied, I write neither "Rows" nor "RowChapters", so the clipboard holds the same two formats that SetRowToClipboard produces. GetRows falls back to GetRow when "Rows" is missing, which also covers data that an already running older instance has put there.

A selection can contain both a row and one of its descendants or linked rows. Copying both independently would paste the inner row twice, once inside its container and once by itself. GetRootRows prevents this by building each candidate's subtree with GetRowData. It skips a candidate that already lies in an earlier subtree, and it removes earlier candidates that lie in the new one. The second check is needed because the inner row may come first in the selection.

Take the selection B, A, C, where B is a child row of A and C is unrelated. After B the result is B. When A is examined, its subtree contains B, so B is removed and A is added. C is then added, and the result is A, C. The "Rows" stream starts with the count 2, GetRows returns A with B attached and then C, and GetRow returns A. For the selection A, B the second row is skipped, one row is left, and only "Row" and "RowChapter" are written.

Links can form a cycle, for example when A links to B and B links back to A. This is safe, because GetRowData stops at a row that its list already contains, and the comparison against earlier subtrees runs before the candidate's own subtree exists. Whichever of the two rows comes first stays, and the other is skipped. A null entry in the selection is ignored. If nothing is left to copy, SetRowsToClipboard returns without touching the clipboard, since an empty selection should not destroy what the user copied before.

On the reading side I split GetRow into two parts. GetFormatData opens the clipboard with the existing catch-all and returns the data of the requested format, or null. ReadRow takes a stream, deserializes it and wires the objects, and it returns null when there is no stream. That keeps the present results: a missing format or data that is not a stream still gives null from GetRow. GetRows drops null results, so callers get a list of real rows or an empty list.

Writing is split in the same way. GetRowStream holds the serialization that SetRowToClipboard does now, and AddRowFormats fills the two existing formats from it. In SetRowsToClipboard I build "Rows" before calling AddRowFormats, and every row's bytes are copied into a separate MemoryStream before the next row is serialized. This way the result does not depend on whether SerializationWriter.GetWriter hands out a fresh writer each time. The BinaryWriter around the "Rows" stream is flushed but not disposed, because disposing it would close the stream that the clipboard still has to read.

The comments need care as well. The header says that GetRow takes the first object as the root, and the comment above the GetRowData call says that GetRow depends on the row coming first. Both statements now belong to ReadRow, and the header also has to explain the two additional formats. The forms still have to call the new methods before a user sees multi-row copying; that is probably a small follow-up in the grids, and it does not belong in this helper.

A test should pin down the single-row case first: after SetRowToClipboard, GetRow returns the row with its subtree, and GetRows returns a list with that one row. Next come two unrelated rows of different chapters, where the order, both chapter types and the result of GetRow are checked. The nested selection should be tested in both orders, and an empty selection should leave earlier clipboard data in place. One more useful case is two rows that link to the same row, where both pasted rows should have their link target attached. These tests need an STA thread, because the Windows Forms clipboard requires one.

@@ -2,8 +2,10 @@
  * Copies database objects to the Windows clipboard as serialized streams and rebuilds them on
  * paste. Each writer rewinds its stream to position 0 before storing it, and each reader rewinds
  * it again before reading. A single row is copied with its links and child rows in visit order,
- * and its chapter type goes into a second format. GetRow relies on that order: it takes the first
- * object as the root and reattaches the rest to parents found by id.
+ * and its chapter type goes into a second format. ReadRow relies on that order: it takes the
+ * first object as the root and reattaches the rest to parents found by id. Several rows copied
+ * together add two more formats, one with every row serialized on its own and one with their
+ * chapter types; the first two formats then describe the first row only.
  */
 using Calculation.Database;
 using Calculation.Service;
@@ -51,22 +53,71 @@
 		//---------------------------------------------------------------------------
 		static public void SetRowToClipboard(Row r)
 		{
+			DataObject dataObj = new DataObject();
+			AddRowFormats(dataObj, r);
+			// Passing true keeps the data on the clipboard after the application exits.
+			Clipboard.SetDataObject(dataObj, true);
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Copies several rows, each with its own links and child rows. A row that lies inside
+		/// another given row is copied only as a part of that row. If there is nothing to copy,
+		/// the clipboard is left as it is.
+		/// </summary>
+		static public void SetRowsToClipboard(IEnumerable<Row> rows)
+		{
+			List<Row> roots = GetRootRows(rows);
+			if (roots.Count == 0)
+				return;
+			DataObject dataObj = new DataObject();
+			// A single row leaves exactly the formats that SetRowToClipboard writes.
+			if (roots.Count > 1)
+			{
+				dataObj.SetData("Rows", false, GetRowsStream(roots));
+				dataObj.SetData("RowChapters", false, roots.Select(x => x.ChapterElement.Type).ToArray());
+			}
+			AddRowFormats(dataObj, roots[0]);
+			Clipboard.SetDataObject(dataObj, true);
+		}
+		//---------------------------------------------------------------------------
+		static private void AddRowFormats(DataObject dataObj, Row r)
+		{
+			// The serialized subtree goes under "Row" and the chapter type under "RowChapter", so
+			// the chapter can be read without deserializing the rows.
+			dataObj.SetData("Row", false, GetRowStream(r));
+			dataObj.SetData("RowChapter", false, r.ChapterElement.Type);
+		}
+		//---------------------------------------------------------------------------
+		static private System.IO.Stream GetRowStream(Row r)
+		{
 			var data = new DBObjectList();
 			// The row goes in first, then each of its own links followed by that link's child
-			// subtree, then its child rows; GetRow depends on the row coming first.
+			// subtree, then its child rows; ReadRow depends on the row coming first.
 			GetRowData(data, r);
-			DataObject dataObj = new DataObject();
 
 			var writer = SerializationWriter.GetWriter(101);
 			writer.WriteRemotableObject(data);
 			writer.BaseStream.Position = 0;
-			// One data object carries two formats: the serialized subtree under "Row" and the
-			// chapter type under "RowChapter", so the chapter can be read without deserializing
-			// the rows.
-			dataObj.SetData("Row", false, writer.BaseStream);
-			dataObj.SetData("RowChapter", false, r.ChapterElement.Type);
-			// Passing true keeps the data on the clipboard after the application exits.
-			Clipboard.SetDataObject(dataObj, true);
+			return writer.BaseStream;
+		}
+		//---------------------------------------------------------------------------
+		static private List<Row> GetRootRows(IEnumerable<Row> rows)
+		{
+			var roots = new List<Row>();
+			var subtrees = new List<DBObjectList>();
+			foreach (Row r in rows)
+			{
+				// Skips a row given twice or already reached from a row handled earlier.
+				if (r == null || subtrees.Any(x => x.Contains(r)))
+					continue;
+				var subtree = new DBObjectList();
+				GetRowData(subtree, r);
+				// A row can be given before the row that contains it; it is then no longer a root.
+				roots.RemoveAll(x => subtree.Contains(x));
+				roots.Add(r);
+				subtrees.Add(subtree);
+			}
+			return roots;
 		}
 		//---------------------------------------------------------------------------
 		static private void GetRowData(DBObjectList data, Row r)
@@ -89,6 +140,26 @@
 			}
 		}
 		//---------------------------------------------------------------------------
+		static private System.IO.Stream GetRowsStream(List<Row> rows)
+		{
+			var stream = new System.IO.MemoryStream();
+			// The writer is not disposed, because that would close the stream that the clipboard
+			// still has to read.
+			var writer = new System.IO.BinaryWriter(stream);
+			// Layout: the row count, then for each row its byte length and its serialized list.
+			writer.Write(rows.Count);
+			foreach (Row r in rows)
+			{
+				var body = new System.IO.MemoryStream();
+				GetRowStream(r).CopyTo(body);
+				writer.Write((int)body.Length);
+				writer.Write(body.ToArray());
+			}
+			writer.Flush();
+			stream.Position = 0;
+			return stream;
+		}
+		//---------------------------------------------------------------------------
 		static public ChapterElement GetRowChapter()
 		{
 			string type = GetRowChapterType();
@@ -123,10 +194,27 @@
 			return "";
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Chapter types of all copied rows in the order of copying; empty when no row is there.
+		/// </summary>
+		static public string[] GetRowChapterTypes()
+		{
+			var types = GetFormatData("RowChapters") as string[];
+			if (types != null)
+				return types;
+			// A single copied row has only the RowChapter format.
+			string type = GetRowChapterType();
+			return string.IsNullOrEmpty(type) ? new string[0] : new string[] { type };
+		}
+		//---------------------------------------------------------------------------
 		static public Row GetRow()
 		{
-			Row r = null;
-			DBObjectList objs = null;
+			// When several rows were copied, the Row format holds the first of them.
+			return ReadRow(GetFormatData("Row") as System.IO.Stream);
+		}
+		//---------------------------------------------------------------------------
+		static private object GetFormatData(string format)
+		{
 			IDataObject data = null;
 			try
 			{
@@ -142,25 +230,26 @@
 
 				for (int i = 0; i < fmts.Length; i++)
 				{
-					if (fmts[i] == "Row")
+					if (fmts[i] == format)
 					{
-						System.IO.Stream s = data.GetData(fmts[i]) as System.IO.Stream;
-						// A Row format whose data is not a stream leaves objs null, so the method
-						// returns null.
-						if (s != null)
-						{
-							s.Position = 0;
-							SerializationReader reader = SerializationReader.GetReader(s);
-							objs = new DBObjectList();
-							reader.ReadObject(objs);
-						}
-						break;
+						return data.GetData(fmts[i]);
 					}
 				}
 			}
-
-			if (objs != null)
-			{
+			// Null when the clipboard is unreadable or does not hold the format.
+			return null;
+		}
+		//---------------------------------------------------------------------------
+		static private Row ReadRow(System.IO.Stream s)
+		{
+			Row r = null;
+			// A missing format or data that is not a stream arrives here as null and gives null.
+			if (s != null)
+			{
+				s.Position = 0;
+				SerializationReader reader = SerializationReader.GetReader(s);
+				var objs = new DBObjectList();
+				reader.ReadObject(objs);
 				// AutoLoad is off for every deserialized object while links and children are wired
 				// up, and it is switched back on at the end.
 				foreach (var o in objs)
@@ -230,6 +319,34 @@
 			}
 			return r;
 		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Rebuilds all copied rows in the order of copying. A single copied row gives a list with
+		/// that row, and a clipboard without rows gives an empty list.
+		/// </summary>
+		static public List<Row> GetRows()
+		{
+			var rows = new List<Row>();
+			System.IO.Stream s = GetFormatData("Rows") as System.IO.Stream;
+			if (s == null)
+			{
+				rows.Add(GetRow());
+			}
+			else
+			{
+				s.Position = 0;
+				var reader = new System.IO.BinaryReader(s);
+				int count = reader.ReadInt32();
+				for (int i = 0; i < count; i++)
+				{
+					int length = reader.ReadInt32();
+					// Every row has its own list, so ids are matched only inside that row.
+					rows.Add(ReadRow(new System.IO.MemoryStream(reader.ReadBytes(length))));
+				}
+			}
+			rows.RemoveAll(x => x == null);
+			return rows;
+		}
 
 		//--------------------------------------------------------------------------------------
 		static public void SetToClipboard(IRemotable obj)
